The enable switch, log level, file type and filename of a logging policy can only be given when it is constructed. Changing one of them, even just the level, means disposing the policy and building another, which closes the log file and loses any filters added to its list. A live policy should accept all four settings again. Filters added by callers should stay, the log file should stay open when format and filename still match, and a log file that cannot be opened should leave the old settings working. A disposed policy should refuse new settings. Construction should behave as before.

Today the constructor is the only way settings reach the pipeline. It calls LoadFilters with the enable flag and level, then LoadWriters with the file type and filename, and both of those are private. Someone who wants a more detailed log while the program runs has to throw the policy away and construct another, although the only thing that differs is one number handed to CategoryFilter.

Making the two existing methods callable again is not enough. LoadFilters only ever appends to m_Filters, so a second call leaves six entries instead of three. With a first level of 0 and a second of 2, the list holds a category filter at 0 and another at 2. If an entry has to pass every filter, which is probably how the list is consumed, the older one still blocks everything above 0 and raising the level does nothing.

LoadWriters is closer to being repeatable, since it already disposes an earlier writer before replacing it. However, it always constructs the new writer first. If the settings still point at log.txt, a second PlainTextWriter is created for log.txt while the first one is still held. Depending on how the writers open their files, that probably ends in a sharing failure or a truncated log, and neither is acceptable for a mere change of level.

So I add one public method, Reconfigure, that takes the same four arguments as the constructor, and I let the constructor call it. That gives a single path from settings to pipeline, and the first build cannot drift away from later ones. Separate setters for level, switch and file look lighter, but file type and filename only make sense together, and several setters would expose half-applied states between calls.

The order inside Reconfigure matters. Creating a writer is the step most likely to fail, because it takes a filename from settings. I therefore build the three new filters in an array without touching the list, then load the writer, and only then install the filters. If a writer constructor throws, the assignment to Writer has not happened and the filter list is untouched, so the policy keeps running on its previous settings.

For the filters I considered clearing the list and adding three new ones. The Filters property hands out an IList over the real list, though, so callers may have put their own filters in it, and clearing would silently drop them. Instead the policy remembers which three it built last, finds each by IndexOf and overwrites it in place. A list of enable, priority, category and one extra filter keeps the extra one at index 3.

There is one case left in that lookup: a caller may have removed one of the three. I put it back, because a settings change that switches logging off has to work even then. It goes directly behind the filter that precedes it in the fixed order, or at index 0 when it is the first. The same rule covers construction, where nothing is remembered yet and the three land at 0, 1 and 2 as they do now.

For the writer I need the final filename before deciding whether anything changes, because log and log.txt mean the same file under Txt. At present the extension is settled inside each case of the switch, right next to the construction. I move the accepted extensions into a small helper keyed by file type and resolve the name once at the top of LoadWriters. The switch then only picks the writer class, with the same constructor argument as before.

The open writer is kept when the file type is equal and the resolved names match without regard to case, which suits a Windows Forms program. Take a policy built with level 0, Txt and log. Today going to level 2 means a new policy and a new PlainTextWriter on log.txt. With Reconfigure at level 2, Txt and log.txt, the Writer reference is the same object afterwards, and only the filters are new.

Take the same policy moved to Html with log. The resolved name is log.html, the type differs, so an HtmlLogWriter is created, the text writer is disposed and the remembered type and name are updated. An unknown file type still gives a null Writer, and the earlier writer is disposed on the way. When there is no writer to keep, the comparison is skipped, so the default values of the remembered fields never matter.

I compare names and do not expand them to full paths. A relative and an absolute spelling of one file therefore count as different, and the new writer is opened while the old one is still there. That may well fail, but then the old writer survives. Expanding paths for every policy could make construction throw for names it accepts today, and I do not want that risk in a path that is supposed to stay as it is.

Disposal needs one addition. The public Dispose suppresses the finalizer, so a writer opened afterwards would have nothing left to close it if the owner forgot. Reconfigure therefore throws ObjectDisposedException once the policy has been disposed, based on a flag that Dispose(bool) sets. I also state in the method's summary that it must not run while entries are being written: replacing list elements under a running enumeration breaks that enumeration, and a lock here could not protect code that walks Filters on its own.

Tests should pin down that construction still yields exactly three filters in the same order, and that reconfiguring twice still leaves three. They should check that an added filter keeps its index, that a removed one returns to its slot, that log followed by log.txt under Txt keeps the same Writer, and that moving to Html replaces it. A filename whose writer cannot be created should leave both the old filters and the old writer in place, and a call after Dispose should throw.

@@ -1,7 +1,9 @@
 /*
  * Builds the logging pipeline from settings: three filters in a fixed order (enable switch,
- * priority 1 to 4, maximum category) and one writer chosen by file type. Disposing the policy,
- * explicitly or through the finalizer, disposes the writer and clears it.
+ * priority 1 to 4, maximum category) and one writer chosen by file type. Reconfigure applies new
+ * settings to a live policy: it swaps those three filters in place and keeps the writer when the
+ * file stays the same. Disposing the policy, explicitly or through the finalizer, disposes the
+ * writer and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,36 @@
 	internal class LogPolicy : IDisposable
 	{
 		private readonly List<ILogFilter> m_Filters = new List<ILogFilter>();
+		// The filters last built from settings; m_Filters can also hold filters that callers added.
+		private ILogFilter[] m_SettingsFilters;
+		// What Writer was created with; the filename includes its extension.
+		private LogFileType m_FileType;
+		private string m_LogFilename;
+		private bool m_Disposed;
 
 
 
 		public LogPolicy(bool enabled, int logLevel, LogFileType fileType, string logFilename)
 		{
-			LoadFilters(enabled, logLevel);
+			Reconfigure(enabled, logLevel, fileType, logFilename);
+		}
+
+		/// <summary>
+		/// Applies new settings to this policy. Filters added by callers stay, and so does the writer
+		/// when file type and filename still match. Must not run while entries are being written.
+		/// </summary>
+		public void Reconfigure(bool enabled, int logLevel, LogFileType fileType, string logFilename)
+		{
+			// Dispose() suppresses the finalizer, so a writer opened after it might never be closed.
+			if (m_Disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+
+			// Creating the writer can fail, so the filters are installed only after it succeeded.
+			ILogFilter[] filters = CreateFilters(enabled, logLevel);
 			LoadWriters(fileType, logFilename);
+			InstallFilters(filters);
 		}
 
 
@@ -33,40 +58,64 @@
 
 
 
-		private void LoadFilters(bool enabled, int logLevel)
-		{
-			LogEnableFilter enableFilter = new LogEnableFilter(enabled);
-			m_Filters.Add(enableFilter);
-
-			ILogFilter priorityFilter = new PriorityFilter(1, 4, true);
-			m_Filters.Add(priorityFilter);
-
+		private static ILogFilter[] CreateFilters(bool enabled, int logLevel)
+		{
 			// Clamps the level to -3..2 before the cast, so 5 becomes 2 and -10 becomes -3;
 			// CategoryFilter then passes entries whose category is at or below this value.
 			logLevel = Math.Max(logLevel, -3);
 			logLevel = Math.Min(logLevel, 2);
 			LogCategory category = (LogCategory) logLevel;
-			ILogFilter categoryFilter = new CategoryFilter(category, true);
-			m_Filters.Add(categoryFilter);
+			return new ILogFilter[]
+			{
+				new LogEnableFilter(enabled),
+				new PriorityFilter(1, 4, true),
+				new CategoryFilter(category, true)
+			};
+		}
+
+		private void InstallFilters(ILogFilter[] filters)
+		{
+			// Each new filter takes the place of the one it succeeds. One that is missing, as on the
+			// first call, goes right behind its predecessor.
+			int position = 0;
+			for (int i = 0; i < filters.Length; i++)
+			{
+				int current = (m_SettingsFilters == null) ? -1 : m_Filters.IndexOf(m_SettingsFilters[i]);
+				if (current >= 0)
+				{
+					m_Filters[current] = filters[i];
+					position = current;
+				}
+				else
+				{
+					m_Filters.Insert(position, filters[i]);
+				}
+				position++;
+			}
+			m_SettingsFilters = filters;
 		}
 
 		private void LoadWriters(LogFileType fileType, string logFilename)
 		{
+			logFilename = EnsureExtension(logFilename, GetExtensions(fileType));
+			// A writer that already serves this file is kept open.
+			if (Writer != null && fileType == m_FileType
+				&& string.Equals(logFilename, m_LogFilename, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
 			AbstractLogWriter writer;
-			// Each known type ensures its extension and creates its writer; an unknown file type
-			// leaves Writer null.
+			// Each known type creates its writer; an unknown file type leaves Writer null.
 			switch (fileType)
 			{
 				case LogFileType.Html:
-					logFilename = EnsureExtension(logFilename, ".html", ".htm");
 					writer = new HtmlLogWriter(logFilename);
 					break;
 				case LogFileType.Txt:
-					logFilename = EnsureExtension(logFilename, ".txt");
 					writer = new PlainTextWriter(logFilename);
 					break;
 				case LogFileType.Xml:
-					logFilename = EnsureExtension(logFilename, ".xml");
 					writer = new XMLWriter(logFilename);
 					break;
 				default:
@@ -79,6 +128,24 @@
 				Writer.Dispose();
 			}
 			Writer = writer;
+			m_FileType = fileType;
+			m_LogFilename = logFilename;
+		}
+
+		// The extensions a file type accepts, the default one first; none for an unknown type.
+		private static string[] GetExtensions(LogFileType fileType)
+		{
+			switch (fileType)
+			{
+				case LogFileType.Html:
+					return new string[] { ".html", ".htm" };
+				case LogFileType.Txt:
+					return new string[] { ".txt" };
+				case LogFileType.Xml:
+					return new string[] { ".xml" };
+				default:
+					return new string[0];
+			}
 		}
 
 		private static string EnsureExtension(string filename, params string[] extensions)
@@ -133,6 +200,7 @@
 		/// by the instance's destructor.</param>
 		protected virtual void Dispose(bool disposing)
 		{
+			m_Disposed = true;
 			AbstractLogWriter writer = Writer;
 			if (writer != null)
 			{
